BuildDatabase spells out the same plpgsql upsert loop twice: update_player and update_imported_file each repeat the UPDATE, found check, INSERT, unique_violation handler, language and cost clauses, and owner assignment. Each one also types its parameter list a second time in the ALTER FUNCTION statement. Changing the retry pattern or the owner means editing both copies by hand. A parameter change also has to be mirrored in the ALTER signature, or the script fails. The upsert boilerplate should live in one place. Each function should state only its name, parameters and two statements. The generated SQL must behave exactly as it does now.

BuildDatabase returns one verbatim interpolated string. DatabaseService runs it through ExecuteNonQuery right after creating the database. Near its end the string defines two plpgsql functions, update_player and update_imported_file, with the same shape. Each one is CREATE OR REPLACE FUNCTION with a parameter list and RETURNS void, then a $BODY$ block. That block opens a LOOP, runs an UPDATE, returns if found, then tries an INSERT inside a nested BEGIN that swallows unique_violation and loops again. After the block come LANGUAGE plpgsql VOLATILE, COST 100, and an ALTER FUNCTION that sets the owner to postgres. The only real differences between the two are the function name, the parameter list, the UPDATE statement and the INSERT statement.

The duplication causes two problems. The first is that the retry pattern, the volatility and cost, and the ownership clause are each written twice. A change to any of them, such as a different owner role or a different exception to retry on, has to be made in both copies and kept identical. The second is quieter. ALTER FUNCTION identifies a function by its argument types, so each definition carries its signature twice: once as named parameters ("room_id integer, nickname text, vpip real, pfr real, hands integer") and once as bare types ("integer, text, real, real, integer"). If someone adds a parameter to the CREATE line and forgets the ALTER line, the ALTER refers to a function that does not exist, and the whole build script fails.

I want one private static helper that produces the complete SQL for a single upsert function. It takes the function name, the named parameter list, the UPDATE statement and the INSERT statement. The loop, the found check, the exception handler, the language and cost clauses and the owner statement then exist only once, inside that helper. It also derives the ALTER FUNCTION argument types from the parameter list, so the signature is written only once.

The derivation splits the parameter list on commas, trims each piece, and keeps everything after the first space. Taking everything after the first space, rather than only the next word, keeps multi-word types intact. A parameter written as "d timestamp without time zone" would give "timestamp without time zone", which is the correct type. The pieces are joined back with ", ". For "filepath text, lastmodifieddate timestamp, filesize bigint" this gives "text, timestamp, bigint". That is exactly the signature the current ALTER FUNCTION update_imported_file line spells out by hand. For the update_player list it gives "integer, text, real, real, integer", which also matches the current text. The derivation assumes every parameter is written as a name followed by a type. Both current functions follow that form. An unnamed multi-word type such as a bare "timestamp without time zone" would break it, so the helper's summary should state the assumption.

I considered moving the whole function block into a template with placeholders. A plain C# method with an interpolated verbatim string fits the file better, because every other member already builds its SQL that way. I am also not touching the CREATE INDEX lines or the key_value seed list. They repeat a keyword, but each line holds distinct data, and folding them into a loop would hide the schema rather than simplify it.

Inside BuildDatabase I build the two function texts as locals before the return statement and interpolate them into the big string. The alternative is calling the helper directly inside the interpolation holes. Those calls would need string literals with $1-style placeholders and single quotes, such as nextval('player_id_sec'), nested inside a verbatim interpolated string. Locals are easier to read and carry no risk of quoting surprises. The $BODY$ markers and the $1 to $5 references contain no braces, so they pass through the interpolated helper string unchanged.

The UPDATE and INSERT arguments are passed without trailing semicolons, and the template adds them. That way a caller cannot accidentally produce an empty statement or leave one out. The update_player UPDATE, "UPDATE players SET vpip = $3, pfr = $4, hands = $5 WHERE players.room_id = $1 AND players.nickname = $2", comes out of the template exactly as it reads now, followed by a semicolon. The same holds for the INSERT with nextval('player_id_sec').

The generated text differs from today only in whitespace: a leading newline and a slightly different indent on the CREATE line. PostgreSQL ignores that, so running the script creates the same two functions with the same bodies, volatility, cost and owner. Callers still receive a String from BuildDatabase, and the method's name and signature stay as they are. The comment above the return now describes the loop as coming from the shared helper. It still keeps the warnings that players and imported_files have no unique index and that the vpip and pfr columns and the player_id_sec sequence are added elsewhere, probably by UpdateDbHelper as the comment says. Those facts are still true and still matter to anyone reading the function bodies.

A test should compare the text BuildDatabase produces for both functions, with whitespace normalised, against the current hand-written definitions. In particular it should confirm that "ALTER FUNCTION update_player(integer, text, real, real, integer)" and "ALTER FUNCTION update_imported_file(text, timestamp, bigint)" both appear. Running the full script against an empty database would confirm that both functions are created and owned by postgres.

@@ -51,11 +51,21 @@
 		/// </summary>
 		public static String BuildDatabase()
 		{
-			// Both update functions are upsert loops: try UPDATE, then INSERT, and retry on
-			// unique_violation. No unique index exists on players (room_id, nickname) or
+			// Both update functions come from UpsertFunction: try UPDATE, then INSERT, and retry
+			// on unique_violation. No unique index exists on players (room_id, nickname) or
 			// imported_files.file_path, so concurrent callers can insert duplicates.
 			// update_player writes the vpip and pfr columns and takes ids from the player_id_sec
 			// sequence; UpdateDbHelper adds all three.
+			String updatePlayer = UpsertFunction("update_player",
+				"room_id integer, nickname text, vpip real, pfr real, hands integer",
+				"UPDATE players SET vpip = $3, pfr = $4, hands = $5 WHERE players.room_id = $1 AND players.nickname = $2",
+				"INSERT INTO players (player_id, room_id, nickname, vpip, pfr, hands) VALUES (nextval('player_id_sec'),room_id,nickname,vpip,pfr,hands)");
+
+			String updateImportedFile = UpsertFunction("update_imported_file",
+				"filepath text, lastmodifieddate timestamp, filesize bigint",
+				"UPDATE imported_files SET last_modified_date = lastmodifieddate, file_size = filesize WHERE file_path = filepath",
+				"INSERT INTO imported_files VALUES (filepath, lastmodifieddate, filesize)");
+
 			return $@"
 
             
@@ -154,16 +164,39 @@
             CREATE INDEX room_tournament_idx on tournament_summaries (room_id, tournament_id);
             CREATE INDEX last_import_nmb_trny_idx ON tournament_summaries (last_import_nmb);
 
-              CREATE OR REPLACE FUNCTION update_player(room_id integer, nickname text, vpip real, pfr real, hands integer)
+            {updatePlayer}
+
+            {updateImportedFile}
+            
+            ";
+		}
+
+		/// <summary>
+		/// Builds one plpgsql upsert function: it runs updateSql, returns if a row was found,
+		/// otherwise runs insertSql and retries the loop on unique_violation. Both statements are
+		/// given without a trailing semicolon. Each parameter must be written as a name followed
+		/// by its type; the ALTER FUNCTION signature is taken from the text after the first space.
+		/// </summary>
+		private static String UpsertFunction(String name, String parameters, String updateSql, String insertSql)
+		{
+			String[] argumentTypes = parameters.Split(',');
+			for (int i = 0; i < argumentTypes.Length; i++)
+			{
+				String parameter = argumentTypes[i].Trim();
+				argumentTypes[i] = parameter.Substring(parameter.IndexOf(' ') + 1);
+			}
+
+			return $@"
+            CREATE OR REPLACE FUNCTION {name}({parameters})
               RETURNS void AS
             $BODY$BEGIN
                     LOOP
-                        UPDATE players SET vpip = $3, pfr = $4, hands = $5 WHERE players.room_id = $1 AND players.nickname = $2;
+                        {updateSql};
                         IF found THEN
                             RETURN;
                         END IF;
                         BEGIN
-                            INSERT INTO players (player_id, room_id, nickname, vpip, pfr, hands) VALUES (nextval('player_id_sec'),room_id,nickname,vpip,pfr,hands);
+                            {insertSql};
                             RETURN;
                         EXCEPTION WHEN unique_violation THEN
                         END;
@@ -171,30 +204,8 @@
                 END;$BODY$
               LANGUAGE plpgsql VOLATILE
               COST 100;
-            ALTER FUNCTION update_player(integer, text, real, real, integer)
-              OWNER TO postgres;
-
-            CREATE OR REPLACE FUNCTION update_imported_file(filepath text, lastmodifieddate timestamp, filesize bigint)
-              RETURNS void AS
-            $BODY$BEGIN
-                    LOOP
-                        UPDATE imported_files SET last_modified_date = lastmodifieddate, file_size = filesize WHERE file_path = filepath;
-                        IF found THEN
-                            RETURN;
-                        END IF;
-                        BEGIN
-                            INSERT INTO imported_files VALUES (filepath, lastmodifieddate, filesize);
-                            RETURN;
-                        EXCEPTION WHEN unique_violation THEN
-                        END;
-                    END LOOP;
-                END;$BODY$
-              LANGUAGE plpgsql VOLATILE
-              COST 100;
-            ALTER FUNCTION update_imported_file(text, timestamp, bigint)
-              OWNER TO postgres;
-            
-            ";
+            ALTER FUNCTION {name}({String.Join(", ", argumentTypes)})
+              OWNER TO postgres;";
 		}
 
 		/// <summary>
